The start view's search box treats everything typed as one run of text, so "acme jones" finds nothing even when Acme is a project's client and Jones is in its name. Let each word be found separately, in any order, with all of them required. Quotes should keep a phrase together, and name:, path:, client:, matter: or location: before a word should limit it to that field. The search box should explain this in a tooltip if it has none. When the client filter alone hides the matches, the empty list should say how many there are under All clients.

The search in RefreshWith takes the trimmed text of SearchBox and asks, for each row, whether that whole string occurs in Name, Path, Client or Matter. Each of the four is tested by itself, against everything that was typed. A single word works well that way. As soon as someone types two words that live in different fields, no field can contain the string and the row disappears.

Take a workspace named "Smith v Jones" with client "Acme" and matter "2024-17". Typing "jones" lists it, because Name contains it. Typing "acme jones" does not: neither Name, Client, Matter nor an ordinary path contains "acme jones" as one run. "jones smith" fails too, although both words are in the name, only in the other order. Typing more to narrow the list is what people naturally do, and here it empties the list instead.

There is also no way to say where a word should be found. A client's name that turns up in many folder paths brings in every project stored under those folders. The client filter helps with clients, but nothing comparable exists for matter or name, and the storage location a row carries is not searched at all.

So I want the text split into terms, each of which has to be found, and each either free or tied to one field. I put this in a small class of its own, ProjectSearch, with a Parse that reads the text once and a Matches that judges a row. The alternative is to split on spaces inside the existing Where and nest an All around the four Contains calls. That would cover word order, but quotes and field names need a real scan of the text, and that does not belong in the middle of a LINQ chain.

With the new lines, "acme jones" becomes two terms. "acme" is found in Client, "jones" in Name, and the row is listed. "client:acme" becomes one term tied to Client, so a project that merely sits in a folder called Acme no longer qualifies. Today that same text is looked for literally, colon included, and would normally find nothing.

Ordinary searches must not lose anything they find now. A single plain word is still tested against the same four fields with the same ordinal, case-insensitive comparison, so its result is the same. Several plain words can only find more than before: if a field contains the whole run, it contains each word of it. Someone who wants the strict run can put it in quotes.

The colon needs care, because Windows paths have one. The parser takes what stands before the next colon as a field only when it is one of the five known names. For "C:\Cases" that is "C", which is not a field, so the text stays a plain word and is found in Path as it is now. For "smith client:acme" the text before the colon is "smith client", also not a field, so "smith" is read as a plain word first and "client" is recognised on the next round.

The list is filtered while the user is typing, so half-finished input has to behave. "client:" with nothing after it yet, or a lone opening quote, gives an empty term, which I drop so that it asks for nothing. Otherwise the search would not count as empty for a moment on the way to "client:acme". An unclosed quote runs to the end of the text, and a phrase is trimmed, so a trailing blank inside it does not hide a name that ends there.

One thing does change for literal text. A workspace whose name really contains "matter:smith" is no longer found by typing exactly that, because it now means the matter field. In quotes it is taken literally again, since what stands before the colon then starts with the quote and is not a known field name. "Matter: Smith" with a blank after the colon still finds such a name, because the empty field is dropped and "Smith" is searched everywhere. I accept that.

Location can be named but is not added to what a plain word searches. Every workspace row probably has some text there, and a common word would suddenly bring in rows it does not bring in today. With "location:share" the user asks for it explicitly.

The empty state deserves attention as part of the same work. Today any list that is filtered to nothing gets "Nothing matches.", even when the client filter is the only thing in the way. With a client chosen and a search typed, I count the rows that match the search regardless of client. If "jones" finds nothing under client "Beta" but three rows elsewhere, the text reads "Nothing matches under Beta, but 3 do under All clients." With one such row it says "1 does". Without a chosen client, or with no match anywhere, the old sentence stays, and so does the hint for a list with no items at all.

That text is only worked out when no row is visible. At that point every row the count finds belongs to another client or to none, so the number is right without subtracting anything. When rows are listed the EmptyState panel is collapsed, so leaving its text alone then has no visible effect.

The field names are no use if nobody knows of them, so the constructor gives the search box a tooltip that explains the syntax. I set it only when the box has none, because the markup may already supply one and I do not want to replace it silently; that still has to be checked, and if there is one, its wording should probably be extended. The sort order, the pinned split and the combination with the client filter stay as they are: a chosen client and a client: word simply both have to hold. The main window also reads LoadItems for its own recent list and matches name and path itself, and I leave that method and ProjectListItem untouched.

Tests can work on ProjectSearch without any window, provided the test project is allowed to reach an internal type. They should pin down that words match across fields and in any order, that one missing word rejects the row, that quotes keep the order, that "client:acme" ignores a path containing Acme, and that field names are accepted in any case. They should also cover "C:\Cases" as a plain word, and "client:", a lone quote and pure blanks as searches that let every row through.

@@ -4,7 +4,8 @@
  * workspace registry into ProjectListItem rows. Refresh passes them to RefreshWith, which refills
  * the client filter, applies the client and search filters, sorts, and splits pinned rows from the
  * rest. The _filling flag lets Filter_Changed ignore selection changes made while the filter is
- * being refilled. Pinning writes through RecentProjects and then rebuilds the list.
+ * being refilled. Pinning writes through RecentProjects and then rebuilds the list. ProjectSearch
+ * splits the search text into terms and decides which rows have them all.
  */
 using System.IO;
 using Studio.Core.Storage;
@@ -69,7 +70,8 @@
 /// <summary>
 /// The start view: what is shown when no project is open – New, Open,
 /// sample, and the list of workspaces and workspaces recently worked in, which
-/// can be filtered to one <see cref="WorkspaceInfo.Client"/>.
+/// can be filtered to one <see cref="WorkspaceInfo.Client"/> and searched by
+/// word, phrase or field, see <see cref="ProjectSearch"/>.
 /// </summary>
 public partial class StartView : UserControl
 {
@@ -84,6 +86,8 @@
   public StartView()
   {
     InitializeComponent();
+    // A tooltip given in the markup is kept.
+    SearchBox.ToolTip ??= ProjectSearch.Help;
 
     var version = typeof(StartView).Assembly.GetName().Version;
     VersionText.Text = version is null ? "" : $"Version {version.Major}.{version.Minor}.{version.Build}";
@@ -179,21 +183,18 @@
   private void RefreshWith(List<ProjectListItem> items)
   {
     FillClients(items);
-    var search = SearchBox.Text.Trim();
+    var search = ProjectSearch.Parse(SearchBox.Text);
     var client = ClientFilter.SelectedItem as string;
     // A null selection or "All clients" both mean no client filtering.
     var filter = client is null || client == AllClients ? null : client;
 
-    // The client match ignores case by current culture. The search matches any part of name, path,
-    // client or matter, ignoring case ordinally. Ties on date fall back to client, then name.
+    // The client match ignores case by current culture. The search wants every term found, ignoring
+    // case ordinally, and lets all rows through when it has none. Ties on date fall back to client,
+    // then name.
     var visible = items
       .Where(i => filter is null ||
                   string.Equals(i.Client, filter, StringComparison.CurrentCultureIgnoreCase))
-      .Where(i => search.Length == 0 ||
-           i.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-           i.Path.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-           i.Client.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-           i.Matter.Contains(search, StringComparison.OrdinalIgnoreCase))
+      .Where(search.Matches)
       .OrderByDescending(i => i.Recent.LastOpened)   // most recent first
       .ThenBy(i => i.Client, StringComparer.CurrentCultureIgnoreCase)
       .ThenBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
@@ -210,11 +211,26 @@
     RecentSection.Visibility = rest.Count    > 0 ? Visibility.Visible : Visibility.Collapsed;
 
     EmptyState.Visibility = visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-    // With no items at all the hint explains the list. With items that are all filtered out it
-    // says nothing matches.
-    EmptyText.Text = items.Count == 0
-      ? "Workspaces and workspaces you open or make will be listed here."
-      : "Nothing matches.";
+    if (visible.Count == 0) EmptyText.Text = EmptyNote(items, search, filter);
+  }
+
+  /// <summary>
+  /// Says why no row is visible. With no items at all it explains the list. With items that are all
+  /// filtered out it says nothing matches, and when only the chosen client stands in the way it
+  /// tells how many rows the search finds without it.
+  /// </summary>
+  private static string EmptyNote(List<ProjectListItem> items, ProjectSearch search, string? client)
+  {
+    if (items.Count == 0)
+      return "Workspaces and workspaces you open or make will be listed here.";
+    if (client is null || search.IsEmpty) return "Nothing matches.";
+
+    // No row of the chosen client matches, so all of these belong to another client or to none.
+    var elsewhere = items.Count(search.Matches);
+    if (elsewhere == 0) return "Nothing matches.";
+
+    var others = elsewhere == 1 ? "1 does" : $"{elsewhere} do";
+    return $"Nothing matches under {client}, but {others} under {AllClients}.";
   }
 
   /// <summary>Fills the client filter with the clients of the projects shown,
@@ -337,3 +353,78 @@
     return null;
   }
 }
+
+/// <summary>What is typed in the start view's search box: words and quoted
+/// phrases that must all be found, in any order. Each is looked for in the
+/// name, path, client and matter or, written like client:smith, in that field
+/// only.</summary>
+internal sealed class ProjectSearch
+{
+  /// <summary>The explanation shown on the search box.</summary>
+  public const string Help =
+    "Finds projects that have every word, in any order.\n" +
+    "Put quotes around a phrase to keep it together.\n" +
+    "Write name:, path:, client:, matter: or location: before a word to look only there.";
+
+  /// <summary>One word or phrase. Without a Field it may be found in any of
+  /// the Anywhere fields.</summary>
+  private sealed record Term(string Text, Func<ProjectListItem, string>? Field);
+
+  /// <summary>The fields that can be named before a colon, in any case.</summary>
+  private static readonly Dictionary<string, Func<ProjectListItem, string>> Fields =
+    new(StringComparer.OrdinalIgnoreCase)
+    {
+      ["name"]     = i => i.Name,
+      ["path"]     = i => i.Path,
+      ["client"]   = i => i.Client,
+      ["matter"]   = i => i.Matter,
+      ["location"] = i => i.Location
+    };
+
+  // The location is left out here, so a plain word does not match on it. It has to be named.
+  private static readonly Func<ProjectListItem, string>[] Anywhere =
+    { i => i.Name, i => i.Path, i => i.Client, i => i.Matter };
+
+  private readonly List<Term> _terms;
+
+  private ProjectSearch(List<Term> terms) => _terms = terms;
+
+  /// <summary>Whether nothing is asked for, so that every project matches.</summary>
+  public bool IsEmpty => _terms.Count == 0;
+
+  public static ProjectSearch Parse(string text)
+  {
+    var terms = new List<Term>();
+    var at    = 0;
+    while (at < text.Length)
+    {
+      if (char.IsWhiteSpace(text[at])) { at++; continue; }
+
+      // Only a known name makes a field, so "C:\Cases" stays a plain word.
+      Func<ProjectListItem, string>? field = null;
+      var colon = text.IndexOf(':', at);
+      if (colon > at && Fields.TryGetValue(text[at..colon], out field)) at = colon + 1;
+
+      // A phrase runs to its closing quote, or to the end while that is not typed yet.
+      var quoted = at < text.Length && text[at] == '"';
+      if (quoted) at++;
+      var end = at;
+      while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end]))) end++;
+
+      // "client:" or a lone quote is still being typed and asks for nothing.
+      var word = text[at..end].Trim();
+      if (word.Length > 0) terms.Add(new Term(word, field));
+      at = quoted ? end + 1 : end;
+    }
+    return new ProjectSearch(terms);
+  }
+
+  /// <summary>Whether the project has every term.</summary>
+  public bool Matches(ProjectListItem item) =>
+    _terms.All(t => t.Field is { } field
+                      ? Has(field(item), t.Text)
+                      : Anywhere.Any(f => Has(f(item), t.Text)));
+
+  private static bool Has(string value, string word) =>
+    value.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
